The stock-transfer item lookup gives no clue about what it did. `TimeTaken` is public, yet `GetStockItems` never fills it in. When a list comes back slowly or with empty source or destination figures, nobody can tell how many rows were read, or whether the bin figures were skipped or simply found no match. `GetTraceableType` also silently treats an unrecognised traceable type as serial-numbered. We want `TimeTaken` to hold the real duration and the trace output to explain each completed lookup and each such fallback. Returned data must stay the same.

`GetStockItems` builds a sequence of DTOs, passes it through `PopulateStats` once for the source and once for the destination, and ends with `results.ToList()`. Nothing on that path says how the result came about. The class even declares `TimeTaken`, which looks meant for this purpose, but the method returns without assigning it, so unless some other code sets it a caller reads a zero `TimeSpan`.

The information that matters is lost in three spots. The rows pass through a `Select` that only returns the same item, and then `Distinct` drops the repeats, so the number of rows read is never known. The two callbacks copy the allocated and free quantities, but nobody counts how often they run. The materialised list goes straight back to the caller, so neither its size nor the time spent is recorded.

The timing has to respect laziness. The `Select` calls and the bin lookups chained behind them do their work only when the sequence is enumerated, and `ToList` is what enumerates it. Stopping a clock after the second `PopulateStats` call would leave out the per-item queries, which are probably the most expensive part. So I start a `Stopwatch` at the top of the method, put the `ToList` result in a local, and only then stop the clock and assign `TimeTaken`.

For the counts I use what already runs. The pass-through `Select` is the natural place to increment `rowsRead`, because it sits before `Distinct` and sees every row. Each callback fires only when a bin matched, so a counter in each one gives the number of items with figures for that location. I prefer this to asking the collections for their counts, which might send further queries to the store and slow down the very thing being measured. It is also better than one trace line per unmatched item, which would flood the output on a long list.

The counters are captured locals, so their values are right only if the sequence is enumerated exactly once. That holds here: the single `ToList` drives the whole chain, and the summary reads the counters afterwards from locals. A second enumeration added later would double them, and it would also repeat the bin queries, so it would be a mistake in any case.

Take a lookup where the store yields three rows for two distinct codes, the source bin is A1 in warehouse MAIN and matches both, and the destination is bin B9 in warehouse EAST, which matches neither. Today the caller gets two DTOs, the destination quantities are never assigned, and `TimeTaken` is untouched. With the new lines the same two DTOs come back, `TimeTaken` holds the elapsed time, and the trace line reports 2 items from 3 rows, then "source bin 'A1' in warehouse 'MAIN' matched 2 of 2 items" and "destination bin 'B9' in warehouse 'EAST' matched 0 of 2 items". If the destination warehouse is passed as null, that last part reads "destination lookup skipped" instead, and that distinction is what makes empty figures explainable.

The small `DescribeLookup` helper tests for null only, not for blank, because `PopulateStats` skips its work only for null. An empty bin name therefore shows up as a lookup that matched some number of items, which is the honest account. I keep the summary at information level even when nothing matched, since moving stock into a bin that does not hold the item yet is an ordinary transfer and not a fault.

`GetTraceableType` is a different kind of silence. Its `default` branch returns `TraceableType.SerialNo` for any value not handled above it, so a caller cannot tell that answer from a genuine serial-numbered item. I leave the return value alone, because callers may depend on it, and write a warning with the raw value and the stock code before returning. The serial case has its own label, so ordinary serial items do not raise the warning. The comment over that branch spoke only of batch and non-traceable, so I reword it to match.

I write through `System.Diagnostics.Trace`, which needs one new `using` and no new dependency. The base class may offer a logger of its own, but that still has to be checked, and `Trace` works without it. Its calls take effect only where the `TRACE` symbol is defined, which is probably the case in the normal build; `TimeTaken` does not depend on it. A call that throws leaves no summary and keeps the earlier `TimeTaken`, and I say so on the property so that nobody reads a stale value as fresh.

A test should attach a trace listener and pin down four things: a repeated code gives a row count above the item count, a null bin reads as skipped, an unmatched bin reads as zero matches, and an unrecognised traceable type still returns `SerialNo` with a warning naming the code. It should also compare the returned items and their order with today's. The class is registered as `IStockItemDAO`, and the constructor and method signatures are untouched, so that registration is unaffected.

@@ -15,6 +15,7 @@
 using Sage.ObjectStore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sage.Accounting;
 using Microsoft.VisualBasic.CompilerServices;
@@ -102,6 +103,25 @@
             });
         }
 
+        /// <summary>
+        /// Words one location for the trace line. A null warehouse or bin is reported as skipped,
+        /// because PopulateStats runs no query then. Otherwise the text says how many of the
+        /// items had a matching bin.
+        /// </summary>
+        private static string DescribeLookup(string warehouseName, string bin, int matched, int total)
+        {
+            if (warehouseName == null || bin == null)
+            {
+                return "lookup skipped";
+            }
+
+            return $"bin '{bin}' in warehouse '{warehouseName}' matched {matched} of {total} items";
+        }
+
+        /// <summary>
+        /// How long the last completed GetStockItems call took, including the per-item bin
+        /// queries. A call that throws leaves the earlier value in place.
+        /// </summary>
         public TimeSpan TimeTaken { get; set; }
 
         /// <summary>
@@ -111,6 +131,11 @@
         /// </summary>
         public List<StockItemBrowseDTO> GetStockItems(string fromWarehouse, string fromBin, string toWarehouse, string toBin)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int rowsRead = 0;
+            int fromMatched = 0;
+            int toMatched = 0;
+
             PersistentObjectCollection stockItems = new StockItems();
 
             if (!string.IsNullOrWhiteSpace(fromWarehouse))
@@ -150,6 +175,8 @@
             IEnumerable<StockItemBrowseDTO> results = stockItems.Cast<StockItem>()
                 .Select(item =>
                 {
+                    // Counted before Distinct, so the trace shows how many rows were repeats.
+                    rowsRead++;
                     return item;
 
                 })
@@ -165,6 +192,8 @@
             {
                 dto.FromAllocatedStock = all;
                 dto.FromFreeStock = free;
+                // The callback runs only for an item with a matching bin.
+                fromMatched++;
             });
 
             // Chained onto the source pass, so a single enumeration fills both the source and
@@ -173,9 +202,21 @@
             {
                 dto.ToAllocatedStock = all;
                 dto.ToFreeStock = free;
+                toMatched++;
             });
 
-            return results.ToList();
+            List<StockItemBrowseDTO> stockItemDtos = results.ToList();
+
+            // Stopped only now because the sequence is lazy and ToList runs the per-item queries.
+            stopwatch.Stop();
+            TimeTaken = stopwatch.Elapsed;
+
+            Trace.TraceInformation(
+                $"{nameof(StockItemDAO)}.{nameof(GetStockItems)}: {stockItemDtos.Count} items from {rowsRead} rows in {stopwatch.ElapsedMilliseconds} ms; " +
+                $"source {DescribeLookup(fromWarehouse, fromBin, fromMatched, stockItemDtos.Count)}; " +
+                $"destination {DescribeLookup(toWarehouse, toBin, toMatched, stockItemDtos.Count)}.");
+
+            return stockItemDtos;
         
         }
 
@@ -223,8 +264,12 @@
                     return TraceableType.SerialNo;
                 case TraceableTypeEnum.TRACEABLE_TYPE_NONTRACEABLE:
                     return TraceableType.None;
-                // Any enum value other than batch or non-traceable maps to SerialNo.
+                // Batch, serial and non-traceable are handled above. Any other value still maps
+                // to SerialNo, but leaves a warning so the fallback can be traced to the item.
                 default:
+                    Trace.TraceWarning(
+                        $"{nameof(StockItemDAO)}.{nameof(GetTraceableType)}: unrecognised traceable type '{stockItem.TraceableType}' " +
+                        $"on stock item '{stockCode}', treated as {nameof(TraceableType.SerialNo)}.");
                     return TraceableType.SerialNo;
             }
         }
